The logging view model repeats the same setter body seven times, once for each log level: compare the current value, update the bitmask, raise PropertyChanged. Each copy has its own property name and constant, so adding a level or mistyping one copy is easy to get wrong unnoticed. The bit handling underneath is also roundabout: it tests a bit with an OR-and-compare and then sets or clears it with guarded addition and subtraction. I want one shared, plainly bitwise path for every level, with the observable behaviour unchanged, including the Warnings mirroring and its notification order.

Each of the seven bool properties (Errors, Warnings, Info, Debug, Comm, Sockets, UI_IO) has a setter with the same shape. It reads its own getter, compares that with the incoming value and, if they differ, calls SetLogLevel with its level constant and then OnPropertyChanged with nameof of itself. Only the constant and the name change from copy to copy. Warnings is the one real variation: between updating the mask and raising the event it also writes the new value into childWindowContext.TheAppContext.ShowDLLWarnings.

The repetition is the main weakness. A setter that pairs Level_Info with nameof(Debug) would still compile and would quietly notify the wrong binding. Adding an eighth level means copying twelve lines and changing two tokens correctly. The fix is to give each setter one line that names its constant and its property, and to put the compare, update and notify sequence in a single private method.

The helpers underneath do more work than they need to. IsLevelEnabled ORs the bit into LogLevel and checks whether the mask is unchanged. That is correct, but it reads LogLevel twice and makes the reader reason about why OR-then-compare means "bit is set". SetLogLevel reads the flags, calls IsLevelEnabled again (which reads the flags twice more), then adds or subtracts the level, and always writes the mask back. The addition and subtraction only act as set and clear because of that extra check. Each setter also asks the getter first, so one assignment reads the logger's mask about five times.

The simpler form is to compute the target mask directly: currentFlags | level when enabling, currentFlags & ~level when disabling. Both are idempotent, so no prior check is needed. The "did anything change" question that each setter answers through its getter can be answered by comparing the new mask with the old. I am replacing SetLogLevel with a ChangeLevel method that returns bool. It returns false and writes nothing when the new mask equals the current one. Otherwise it writes the new mask and returns true. SetLogLevel is private, so nothing outside this class can depend on its name.

For the test itself, IsLevelEnabled becomes (LogLevel & levelToCheck) == levelToCheck. Every level constant is a single power of two, so this agrees with the old OR comparison for every mask, negative values included, because both ask whether that bit is set. The comment on it currently works an example with OR, so I rewrite it to match: with a mask of 5, checking warnings gives 5 & 2 = 0, which is not 2, so the result is false, the same answer as before.

Two concrete cases show behaviour is preserved. With LogLevel at 5, setting Warnings to true: previously Warnings read false, it differed, SetLogLevel saw the bit was clear and produced 5 + 2 = 7, ShowDLLWarnings became true, and PropertyChanged fired for Warnings. Now ChangeLevel computes 5 | 2 = 7. That differs from 5, so it writes 7 and returns true, and the Warnings setter mirrors the value and raises the event, in the same order. With LogLevel at 7, setting Info to false: previously 7 - 4 = 3 and a notification for Info. Now 7 & ~4 = 3, written, then the notification.

The no-op path needs the same care. With LogLevel at 7, setting Errors to true used to make the getter report true, so the setter did nothing at all: no write to the logger and no event. Now ChangeLevel computes 7 | 1 = 7, which equals the current mask, so it returns false before writing, and no event follows. The old code only reached its unconditional write after the getter comparison had shown a real change, so "write only on a real change" is exactly the old behaviour. The logger's LogLevel setter is probably a plain property, but even if it had side effects, the writes happen in the same cases as before.

For the six ordinary levels I add an UpdateLevel(level, enabled, propertyName) method that calls ChangeLevel and, when it returns true, raises OnPropertyChanged with the given name. Each of those setters becomes a single statement. I considered passing nameof implicitly with CallerMemberName. That would need a new import and ties the helper to being called directly from the property, which makes it less obvious at the call site. Passing nameof(Errors) and the rest explicitly keeps the pairing of constant and name visible on one line, where a mismatch is easy to spot.

Warnings cannot use UpdateLevel as it stands. The mirror into ShowDLLWarnings has to happen after the mask changes and before PropertyChanged fires. A handler reacting to the Warnings notification may read the app context and should already see the new value. I could give UpdateLevel an optional callback to run between the two steps, but that means pulling in System for Action and complicating the shared path for one caller. Instead the Warnings setter calls ChangeLevel directly and keeps its own two-line body inside the if. That is still shorter than before, keeps the ordering explicit, and uses the same bit logic as the other six.

Warnings also loses an inconsistency: it was written as "if(this.Warnings" without a space while the others used "if (". Its body is rewritten anyway, so it now matches the rest of the file.

Some things stay untouched. The getters still return IsLevelEnabled of their constant. The constructor still copies this.Warnings into ShowDLLWarnings. The public property names and types are unchanged, so the LogVM property that the window and wrapper interface expose keeps binding to the same Errors, Warnings and other members with the same notifications. LogFiles, GetCurrentErrorLogs and OnPropertyChanged are not involved.

The file's header comment says each setter changes its bit "through SetLogLevel" and raises PropertyChanged only when the value differs. After this refactor that method name no longer exists, so I reword the sentence to describe the shared path. It now says that path sets or clears the bit and notifies only when the mask actually changes, which is the same guarantee in terms that match the new code. The comment inside the set/clear helper explained why add and subtract were safe. It now explains that OR and AND-NOT do not depend on the bit's previous state, and it keeps the same worked examples of 5 to 7 and 7 to 3.

One edge to note is a level of 0. Under the new test, 0 would always count as enabled and ChangeLevel would never report a change. The old OR comparison behaved the same way for 0. All seven constants are nonzero powers of two and the helpers are private, so this cannot arise.

A test should pin down, for each property, that setting it to its current value raises no PropertyChanged and leaves LogLevel untouched. It should also check that toggling sets or clears exactly one bit (5 becomes 7 for Warnings, 7 becomes 3 for Info) and raises exactly one event with that property's name. For Warnings in particular, a PropertyChanged handler should observe ShowDLLWarnings already equal to the new value, so the ordering stays guarded.

@@ -1,8 +1,8 @@
 /*
  * Presents the logger's level bitmask as seven bindable bool properties and lists the files in the
  * user's logging directory. Each getter tests one bit of Loader.Logger.LogLevel through
- * IsLevelEnabled. Each setter changes that bit through SetLogLevel and raises PropertyChanged only
- * when the value actually differs. The Warnings flag is also mirrored into the app context's
+ * IsLevelEnabled. Each setter goes through one shared path that sets or clears that bit and raises
+ * PropertyChanged only when the mask actually changes. The Warnings flag is also mirrored into the app context's
  * ShowDLLWarnings, both at construction and on every change.
  */
 using Cal.CalIO;
@@ -50,14 +50,7 @@
         public bool Errors
         {
             get { return this.IsLevelEnabled(Level_Errors); }
-            set
-            {
-                if (this.Errors != value)
-                {
-                    this.SetLogLevel(Level_Errors, value);
-                    OnPropertyChanged(nameof(Errors));
-                }
-            }
+            set { this.UpdateLevel(Level_Errors, value, nameof(Errors)); }
         }
 
         public bool Warnings
@@ -65,9 +58,10 @@
             get { return this.IsLevelEnabled(Level_Warnings); }
             set
             {
-                if(this.Warnings != value)
+                // Calls ChangeLevel directly so the app context is updated before PropertyChanged is
+                // raised.
+                if (this.ChangeLevel(Level_Warnings, value))
                 {
-                    this.SetLogLevel(Level_Warnings, value);
                     childWindowContext.TheAppContext.ShowDLLWarnings = value;
                     OnPropertyChanged(nameof(Warnings));
                 }
@@ -77,64 +71,29 @@
         public bool Info
         {
             get { return this.IsLevelEnabled(Level_Info); }
-            set
-            {
-                if (this.Info != value)
-                {
-                    this.SetLogLevel(Level_Info, value);
-                    OnPropertyChanged(nameof(Info));
-                }
-            }
+            set { this.UpdateLevel(Level_Info, value, nameof(Info)); }
         }
 
         public bool Debug
         {
             get { return this.IsLevelEnabled(Level_Debug); }
-            set
-            {
-                if (this.Debug != value)
-                {
-                    this.SetLogLevel(Level_Debug, value);
-                    OnPropertyChanged(nameof(Debug));
-                }
-            }
+            set { this.UpdateLevel(Level_Debug, value, nameof(Debug)); }
         }
 
         public bool Comm
         {
             get { return this.IsLevelEnabled(Level_Comm); }
-            set
-            {
-                if (this.Comm != value)
-                {
-                    this.SetLogLevel(Level_Comm, value);
-                    OnPropertyChanged(nameof(Comm));
-                }
-            }
+            set { this.UpdateLevel(Level_Comm, value, nameof(Comm)); }
         }
         public bool Sockets
         {
             get { return this.IsLevelEnabled(Level_Sockets); }
-            set
-            {
-                if (this.Sockets != value)
-                {
-                    this.SetLogLevel(Level_Sockets, value);
-                    OnPropertyChanged(nameof(Sockets));
-                }
-            }
+            set { this.UpdateLevel(Level_Sockets, value, nameof(Sockets)); }
         }
         public bool UI_IO
         {
             get { return this.IsLevelEnabled(Level_UI_IO); }
-            set
-            {
-                if (this.UI_IO != value)
-                {
-                    this.SetLogLevel(Level_UI_IO, value);
-                    OnPropertyChanged(nameof(UI_IO));
-                }
-            }
+            set { this.UpdateLevel(Level_UI_IO, value, nameof(UI_IO)); }
         }
 
         /// <summary>
@@ -150,32 +109,36 @@
 
         private bool IsLevelEnabled(int levelToCheck)
         {
-            // OR-ing in the bit leaves the mask unchanged only when the bit is already set. With a
-            // mask of 5, checking warnings gives 5|2=7, which differs, so the result is false.
-            return (childWindowContext.Loader.Logger.LogLevel | levelToCheck) == childWindowContext.Loader.Logger.LogLevel;
+            // A level is one bit, so it is enabled when masking the current flags with it leaves the
+            // bit intact. With a mask of 5, checking warnings gives 5&2=0, so the result is false.
+            return (childWindowContext.Loader.Logger.LogLevel & levelToCheck) == levelToCheck;
         }
 
-        private void SetLogLevel(int levelToSet, bool enabled)
+        /// <summary>
+        /// Sets or clears one level bit and raises PropertyChanged for the named property only when
+        /// the mask actually changes.
+        /// </summary>
+        private void UpdateLevel(int level, bool enabled, string propertyName)
+        {
+            if (this.ChangeLevel(level, enabled))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private bool ChangeLevel(int levelToSet, bool enabled)
         {
             int currentFlags = childWindowContext.Loader.Logger.LogLevel;
-            // The bit is checked before adding or subtracting, which makes the arithmetic act as a
-            // set or a clear. Enabling warnings on 5 yields 7, disabling info on 7 yields 3, and
-            // repeating either step leaves the mask as it is.
-            if (enabled)
+            // Setting ORs the bit in and clearing masks it out, so the result does not depend on the
+            // bit's previous state. Enabling warnings on 5 yields 7, disabling info on 7 yields 3,
+            // and repeating either step leaves the mask as it is and writes nothing.
+            int newFlags = enabled ? (currentFlags | levelToSet) : (currentFlags & ~levelToSet);
+            if (newFlags == currentFlags)
             {
-                if (!this.IsLevelEnabled(levelToSet))
-                {
-                    currentFlags = currentFlags + levelToSet;
-                }
+                return false;
             }
-            else
-            {
-                if (this.IsLevelEnabled(levelToSet))
-                {
-                    currentFlags = currentFlags - levelToSet;
-                }
-            }
-            childWindowContext.Loader.Logger.LogLevel = currentFlags;
+            childWindowContext.Loader.Logger.LogLevel = newFlags;
+            return true;
         }
 
         private ErrorLog[] GetCurrentErrorLogs()
